Regenerating a report over an existing one puts the old report at risk. The target file is emptied as soon as translation starts. If the user cancels at that stage, the report from the last run is deleted, and if the stylesheet fails, a half-written file is left under the report's name.

The existing report should stay untouched until its replacement is complete. A cancelled or failed translation should leave nothing new behind. Callers should also be able to ask, off by default, for the replaced report to be kept beside the new one as `name.previous.ext`.

The transform writes straight into the file the caller names. The target stream is a ProgressStream over `targetFileName` opened with `FileMode.Create`, and that mode truncates an existing file at the moment of opening. From then on the earlier report is gone, whatever happens next.

There are two bad endings. When a cancel surfaces as `CancelledException`, the handler calls `File.Delete(targetFileName)` and returns false. That is sensible clean-up for a half-written file, but the name it deletes is also the name of the previous good report. Any other exception, such as one from the stylesheet, passes that handler by. The finally block then deletes only `tempFile`, so a truncated report stays on disk looking like a real one.

Take `C:\Reports\nightly.html`, holding a complete report from an earlier run. Under the present lines a new run reaches the target stream and the file drops to zero bytes. A cancel during the transform then deletes it, and the directory has no `nightly.html` at all. If the stylesheet throws instead, `nightly.html` holds whatever was flushed before the failure. Under the new lines both cases end with `nightly.html` exactly as the earlier run left it, and no other file from this run beside it.

The cause is that one path serves both as working area and as published result. Separating the two solves both endings at once: the transform writes to a partial report, and only a finished one takes over the target's name. Deleting the target more selectively would not be enough, because by the time a cancel is seen the old content has already been truncated.

Copying the old report aside first and restoring it on failure is the other obvious route. I reject it because the good report then depends on a restore step that has to run in every failure path, including a killed process. With a partial file, a process that dies mid-transform leaves a stray file, but the report itself is never touched.

The partial file belongs in the target's own directory, not in the temporary folder that `tempFile` uses. A rename within one directory does not cross volumes, and `File.Replace` needs both files on the same volume. A file created beside the target also picks up that directory's permissions. I take the name from `Path.GetRandomFileName` and open it with `FileMode.CreateNew`, so it can never overwrite something the user already has there.

Publishing has two cases. If no report exists, `File.Move` gives the partial file its final name. If one exists, `File.Move` would refuse, and deleting first would open a gap with no report at all, so I use `File.Replace`. It swaps the content and carries the old file's attributes and access rules over to the new one. I pass true for ignoring metadata errors, because a failure to merge access rules is a poor reason to reject a finished report.

`File.Replace` also accepts a backup name, which makes keeping the replaced report almost free. That is useful when someone wants to compare this run with the last, but it leaves an extra file around, so it has to be a choice. A boolean property `KeepPreviousReport`, false by default, fits: the signature of `RunXslt` stays as it is, and existing callers get no extra file.

The kept name puts `.previous` before the extension, so the file still opens in the same program. `nightly.html` becomes `nightly.previous.html`, and a target named `nightly` with no extension becomes `nightly.previous`. Only one generation is kept: the next successful run with the option set replaces the older copy. On a first run there is nothing to keep, so the option has no effect.

Clean-up moves to the finally block, because every unsuccessful ending needs it, not just a cancel. The handler for `CancelledException` is left with only `return false`. The partial name starts out empty and is assigned just before the stream opens, so an earlier exit has nothing to delete. I check `File.Exists` before deleting, since `File.Delete` throws when the directory itself is missing, and that would hide the original error if the directory could not be created. After a successful publish the partial name no longer exists and the check skips it. The deletion of `tempFile` sits in a nested finally, so trouble with one file does not strand the other.

Publishing has to come after the using blocks, when the writer has flushed and the streams are closed. That flush can itself hit the cancel check in the stream's `Write`, so a late cancel still ends in the handler before anything is published. `RaiseStatus(percentage)` keeps its place inside the using blocks. It is already raised today before the output is closed, so listeners see the same sequence.

One shift in timing is worth knowing. A target that is locked or read-only fails today when the stream opens, whereas now it fails at publishing, after the transform has run. The exception still reaches the caller and the partial file is still removed. I accept the later failure, because probing the target up front would add a check that can be out of date by the time it matters.

`InteractiveReport` overrides `RunXsltStep` and calls the base method with the same target name, keeping its boolean result. When the base returns true the finished report is already under that name, so any work it does on the file afterwards should still find it. It is worth checking that it does not expect the target to be gone after a false result, though that seems unlikely.

Tests should start from a target with known content. A cancel raised during the transform must return false and leave that content and the directory listing unchanged, and a stylesheet that throws must do the same while its exception still comes through. A successful run must replace the content and leave no extra file by default; with `KeepPreviousReport` set, the old content must be under the `.previous` name, and a second such run must overwrite that copy. A run into a directory that does not exist yet should still create it and produce just the report.

@@ -2,10 +2,12 @@
  * Turns the comparison XML into a finished report with an XSLT stylesheet named by the subclass.
  * The constructor fills a reusable argument list with label texts and the only-in titles for both
  * sources. RunXsltStep writes the XML to a temporary file, using the first half of its progress
- * range. It then transforms that file into the target through ProgressStream wrappers, which
- * report read progress and throw CancelledException once a cancel is requested. A cancelled
- * transform deletes the target and returns false, and the temporary file is deleted in every case
- * once it has been created.
+ * range. It then transforms that file into a partial report beside the target through
+ * ProgressStream wrappers, which report read progress and throw CancelledException once a cancel
+ * is requested. Only a finished partial report takes the target's name, so an earlier report
+ * survives a cancelled or failed transform. A cancelled transform returns false. The temporary
+ * file and any unfinished partial report are deleted in every case once they have been created.
+ * With KeepPreviousReport set, the report that is replaced stays beside the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     //XSLT parameters
     private readonly XsltArgumentList m_args = new XsltArgumentList();
 
+    //Whether a replaced report is kept under its ".previous" name.
+    private bool m_keepPreviousReport;
+
     /// <summary>
     /// Parameters are filled here because the base constructor has already stored the project that
     /// PopulateXSLTParameters reads. Both data sources must be set at construction.
@@ -41,6 +46,17 @@
     /// </summary>
     protected XsltArgumentList XSLTParameters {
         get { return m_args; }
+    }
+
+    /// <summary>
+    /// When this is set, a successful run that replaces an existing report keeps the old one in
+    /// the same directory, with ".previous" put before the extension: report.html is kept as
+    /// report.previous.html. Only one generation is kept, so the next such run overwrites it. The
+    /// default is false, which keeps no copy.
+    /// </summary>
+    public bool KeepPreviousReport {
+        get { return m_keepPreviousReport; }
+        set { m_keepPreviousReport = value; }
     }
 
     private void PopulateXSLTParameters() {
@@ -109,7 +125,9 @@
 
     /// <summary>
     /// This brackets the step with BeginOperation and EndOperation so that CancelOperation can wait
-    /// for it, and gives it the full 100 percent range.
+    /// for it, and gives it the full 100 percent range. A report that already exists under
+    /// targetFileName is replaced only once the new one is complete. If the run is cancelled or
+    /// throws before that, the existing report is left as it was.
     /// </summary>
     public bool RunXslt(bool includeIdenticals, bool includeAllObjectsWithDifferences, string targetFileName) {
         BeginOperation();
@@ -125,6 +143,9 @@
         // This stays empty only if GetTempFileName throws, and the finally block uses that to skip
         // deleting a file that was never made.
         string tempFile = "";
+        // This stays empty until the transform is about to start, so a run that ends earlier has no
+        // partial report to delete.
+        string partialFile = "";
         try {
             tempFile = Path.GetTempFileName();
             XslCompiledTransform transform = new XslCompiledTransform();
@@ -174,10 +195,15 @@
             RaiseStatus("Translating report to output format");
 
             try {
+                // The output goes to a partial report first, because opening the target itself
+                // would empty a report that is already there.
+                partialFile = GetPartialFileName(targetFileName);
+
                 // The target stream gets a start of -1, so it never reports progress and only
-                // checks for a cancel after each write. Its constructor creates a missing target
-                // directory.
-                using(Stream targetStream = new ProgressStream(this, targetFileName, FileMode.Create, -1, -1))
+                // checks for a cancel after each write. Its constructor creates a missing
+                // directory, which is the target's directory because the partial report lies
+                // beside the target.
+                using(Stream targetStream = new ProgressStream(this, partialFile, FileMode.CreateNew, -1, -1))
                 using(StreamWriter targetWriter = new StreamWriter(targetStream))
                 using(ProgressStream progressStream = new ProgressStream(this, tempFile, xmlPercentage, 100 - xmlPercentage - 10)) {
                     using(XmlReader xmlReader = new XmlTextReader(progressStream))
@@ -186,17 +212,73 @@
                 }
             }
             catch(CancelledException) {
-                // The using blocks have disposed both streams before this handler runs, so the
-                // partly written target is closed when it is deleted.
-                File.Delete(targetFileName);
+                // The target has not been touched yet, and the finally block deletes the partial
+                // report.
                 return false;
             }
+
+            // The using blocks have flushed and closed the partial report by now, so it is complete
+            // and can be renamed.
+            PublishReport(partialFile, targetFileName);
             return true;
         }
         finally {
-            if(tempFile != string.Empty)
-                File.Delete(tempFile);
-        }
+            // The nested finally makes sure that trouble with the partial report does not leave the
+            // temporary file behind.
+            try {
+                DeletePartialReport(partialFile);
+            }
+            finally {
+                if(tempFile != string.Empty)
+                    File.Delete(tempFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The partial report lies in the target's own directory, so giving it the target's name never
+    /// crosses volumes. The random name keeps it clear of files that are already there.
+    /// </summary>
+    private static string GetPartialFileName(string targetFileName) {
+        return Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// The extension stays last so that the kept report still opens in the same program. A target
+    /// called report.html gives report.previous.html, and one called report gives report.previous.
+    /// </summary>
+    private static string GetPreviousReportFileName(string targetFileName) {
+        return Path.ChangeExtension(targetFileName, ".previous" + Path.GetExtension(targetFileName));
+    }
+
+    /// <summary>
+    /// This gives the finished report the target's name. An existing report is swapped out in one
+    /// call, so there is no step at which it has been deleted and the new one is not yet in place.
+    /// </summary>
+    private void PublishReport(string partialFile, string targetFileName) {
+        if(!File.Exists(targetFileName)) {
+            File.Move(partialFile, targetFileName);
+            return;
+        }
+
+        // Without a backup name, File.Replace discards the old report.
+        string previousFile = null;
+        if(KeepPreviousReport) {
+            previousFile = GetPreviousReportFileName(targetFileName);
+        }
+        // Errors in merging attributes or access rules are ignored, because the report itself is
+        // complete.
+        File.Replace(partialFile, targetFileName, previousFile, true);
+    }
+
+    /// <summary>
+    /// A published report no longer exists under its partial name, so this does nothing after a
+    /// successful run. The check also avoids the exception that File.Delete throws when the
+    /// directory is missing, which would hide the error that ended the run.
+    /// </summary>
+    private static void DeletePartialReport(string partialFile) {
+        if(File.Exists(partialFile))
+            File.Delete(partialFile);
     }
 
     /// <summary>
